Overwriting a shift group assignment and assigning a group for a single date both run inside a transaction, yet subscribed observers hear about each step while that transaction is still open. If a later step fails, for example because the time account is closed for the following day, observers have already been told about assignments that never get stored.

Observers should hear about these changes only once the whole operation has succeeded, and hear nothing if it fails. The events, their order and one notification per change should stay as they are, as should plain create and delete.

The two composite writes here are built from smaller ones. CreateOrOverwriteAsync opens a ReadCommitted transaction, deletes a clashing assignment if there is one, and creates the new one. AssignForSingleDateAsync opens a transaction too, writes an assignment for the requested date, and then usually writes a second one for the next day so that the change stays limited to one day. Both reach the database through CreateAsync and DeleteSingleAsync, and those two call InformObserver right after their own write.

That is fine when a create or delete stands alone, because nothing follows that could undo it. Inside a transaction it is premature. The notification leaves as soon as the first write returns, while the outcome of the whole operation is still open. A rollback takes back the row, but nothing takes back the event.

The single-date path shows this best, because its two writes check two different days. Suppose group 5 applies from 1 January, and group 7 is assigned on 3 March without overwriting. The first create stores 7 for 3 March and informs observers with an Added event. The second create wants to put group 5 back on 4 March, and its time account check looks at 4 March. If the account is open on the 3rd but not on the 4th, that check throws and the exception leaves the transaction. Group 5 still applies on 3 March, yet observers have been told that 7 was added.

The observer that matters is the one for recalculation in the shift distribution module, which is registered through SubscribeMany. It probably reads assignments back when it is called. So even a successful operation has a weak spot: an observer started before the commit may, under ReadCommitted, still read the previous state and recalculate from it. Waiting for the transaction to complete covers both situations with one rule.

I therefore want to separate writing from informing. The create and delete logic moves into private methods that perform the same checks and the same accessor calls, but record what they did in a list supplied by the caller. Whoever owns the operation reports that list at the end. The public CreateAsync and DeleteSingleAsync each supply a fresh list, do their single write and report immediately, so on their own they behave as they do now: check, store, one event, return the stored DTO.

CreateOrOverwriteAsync and AssignForSingleDateAsync declare the list before the transaction starts and report it after ExecuteWithTransactionAsync has been awaited. If anything inside throws, the reporting line is never reached and the list is simply dropped. I need no catch block and no compensating events. This relies on the wrapper passing the exception on after a rollback. It probably does, since the overwrite path has to return a DTO and would have none to give otherwise, but it is worth confirming.

One alternative is to check the time account for both days up front in the single-date path. That would handle the example, but not a failure in the accessor's second write or in the commit itself, and it would duplicate a check that the create already makes. Sending a Deleted event to cancel an Added one is worse still, since observers would react twice to something that never happened, and the two reactions run as separate tasks.

The single-date path must also stop going through the public CreateOrOverwriteAsync. That method now reports when its own wrapper completes, and when it is nested in the outer transaction this would again be too early. Calling CreateOrOverwriteWithoutTransactionAsync directly avoids that, and the work is still covered, because the outer call already runs everything in a ReadCommitted transaction. The non-overwriting branches switch to the recording create for the same reason. AssignForSingleDateAsync becomes an async method so that it can act after the await; its signature for callers remains a Task with the same parameters.

I keep one notification per change instead of passing the collected list on as a single sequence. Today an overwrite leads to two separate calls, one with a Deleted event and one with an Added event, each a sequence of one element. Merging them would be tempting, but an observer could depend on the present shape, and the problem is only about when observers hear, not how. The list keeps the order of the writes, so the Deleted change is still handed over before the Added one.

As a success case, take an assignment that already starts on 3 March with group 5, no assignment on 4 March, and a call that overwrites the 3rd with group 7. At present observers are given Deleted for the old row, Added for group 7 and Added for group 5 on the 4th, each while the transaction is open. Afterwards they are given the same three events in the same order, once it has completed. If the requested group already applies on that date, the method returns early, the list stays empty and nobody is informed, as now.

One limit remains. If a caller wraps these methods in a transaction of its own, the events go out when the inner operation finishes, not when that outer transaction commits. Solving that would need a commit hook on the transaction handling itself, which is beyond this class. Within the operations this class starts itself, the rule holds.

Tests should pin down the failure case first: a time account mock that accepts the first date and throws for the next, a subscribed observer, and the expectation that the exception surfaces and OnNext is never called. A second test should overwrite an existing assignment and expect Deleted and Added as separate sequences, not before the transaction has completed. Because OnNext is started without being awaited, such tests need to wait for the scheduled work. Plain create and delete deserve one test each, expecting exactly one event.

@@ -71,6 +71,17 @@
 
     public async Task<GetShiftGroupAssignmentDto> CreateAsync(CreateShiftGroupAssignmentDto createDto, CancellationToken cancellationToken = default)
     {
+        List<(ChangedEventType ChangedEvent, GetShiftGroupAssignmentDto ShiftGroupAssignment)> changes = [];
+        GetShiftGroupAssignmentDto addedShiftGroupAssignment = await CreateAndRecordAsync(changes, createDto, cancellationToken);
+        InformObserverOfChanges(changes);
+        return addedShiftGroupAssignment;
+    }
+
+    private async Task<GetShiftGroupAssignmentDto> CreateAndRecordAsync(
+        ICollection<(ChangedEventType ChangedEvent, GetShiftGroupAssignmentDto ShiftGroupAssignment)> changes,
+        CreateShiftGroupAssignmentDto createDto,
+        CancellationToken cancellationToken)
+    {
         // Assignments are unique per staff member, schedule and start date, so a second assignment
         // with the same start date is rejected even when its shift group differs.
         if (await shiftGroupAssignmentDataAccessor.IsAssignmentExistingAsync(
@@ -96,7 +107,7 @@
             createDto,
             cancellationToken);
         // Observers receive the DTO returned by the accessor, not the incoming create DTO.
-        InformObserver(ChangedEventType.Added, addedShiftGroupAssignment);
+        changes.Add((ChangedEventType.Added, addedShiftGroupAssignment));
         return addedShiftGroupAssignment;
     }
 
@@ -104,14 +115,19 @@
         CreateShiftGroupAssignmentDto createDto,
         CancellationToken cancellationToken = default)
     {
+        List<(ChangedEventType ChangedEvent, GetShiftGroupAssignmentDto ShiftGroupAssignment)> changes = [];
         // The transaction wraps the delete and the create that follows it, so both happen
         // together.
-        return await GenerateTransactionHandlerWrapper(IsolationLevel.ReadCommitted)
+        GetShiftGroupAssignmentDto addedShiftGroupAssignment = await GenerateTransactionHandlerWrapper(IsolationLevel.ReadCommitted)
             .ExecuteWithTransactionAsync(
-                async () => { return await CreateOrOverwriteWithoutTransactionAsync(createDto, cancellationToken); });
+                async () => { return await CreateOrOverwriteWithoutTransactionAsync(changes, createDto, cancellationToken); });
+        // Only reached when the transaction succeeded, so a rolled back change is never reported.
+        InformObserverOfChanges(changes);
+        return addedShiftGroupAssignment;
     }
 
     private async Task<GetShiftGroupAssignmentDto> CreateOrOverwriteWithoutTransactionAsync(
+        ICollection<(ChangedEventType ChangedEvent, GetShiftGroupAssignmentDto ShiftGroupAssignment)> changes,
         CreateShiftGroupAssignmentDto createDto,
         CancellationToken cancellationToken)
     {
@@ -126,19 +142,30 @@
                 cancellationToken);
         if (existingAssignment != null)
         {
-            // Goes through DeleteSingleAsync rather than the accessor, so the time account check
-            // runs and observers get a Deleted event before the Added event from CreateAsync.
-            await DeleteSingleAsync(existingAssignment.Id, cancellationToken);
-        }
-
-        // With any clashing assignment removed above, the existence check in CreateAsync no longer
-        // finds a duplicate.
-        return await CreateAsync(createDto, cancellationToken);
+            // Goes through DeleteAndRecordAsync rather than the accessor, so the time account check
+            // runs and the Deleted change is recorded before the Added change.
+            await DeleteAndRecordAsync(changes, existingAssignment.Id, cancellationToken);
+        }
+
+        // With any clashing assignment removed above, the existence check in CreateAndRecordAsync
+        // no longer finds a duplicate.
+        return await CreateAndRecordAsync(changes, createDto, cancellationToken);
     }
 
     public async Task<GetShiftGroupAssignmentDto> DeleteSingleAsync(
         long id,
         CancellationToken cancellationToken = default)
+    {
+        List<(ChangedEventType ChangedEvent, GetShiftGroupAssignmentDto ShiftGroupAssignment)> changes = [];
+        GetShiftGroupAssignmentDto deletedShiftGroupAssignment = await DeleteAndRecordAsync(changes, id, cancellationToken);
+        InformObserverOfChanges(changes);
+        return deletedShiftGroupAssignment;
+    }
+
+    private async Task<GetShiftGroupAssignmentDto> DeleteAndRecordAsync(
+        ICollection<(ChangedEventType ChangedEvent, GetShiftGroupAssignmentDto ShiftGroupAssignment)> changes,
+        long id,
+        CancellationToken cancellationToken)
     {
         // Loads the assignment first because the time account check needs its staff id and start
         // date.
@@ -153,7 +180,7 @@
             id,
             cancellationToken);
         // The event carries the DTO returned by the accessor's delete.
-        InformObserver(ChangedEventType.Deleted, deletedShiftGroupAssignment);
+        changes.Add((ChangedEventType.Deleted, deletedShiftGroupAssignment));
         return deletedShiftGroupAssignment;
     }
 
@@ -188,7 +215,7 @@
             cancellationToken);
     }
 
-    public Task AssignForSingleDateAsync(
+    public async Task AssignForSingleDateAsync(
         long staffId,
         long shiftScheduleId,
         long? shiftGroupId,
@@ -196,12 +223,14 @@
         bool isOverwriting,
         CancellationToken cancellationToken = default)
     {
+        List<(ChangedEventType ChangedEvent, GetShiftGroupAssignmentDto ShiftGroupAssignment)> changes = [];
         // Runs the whole change, including the follow-up entry for the next day, inside one
         // ReadCommitted transaction.
-        return GenerateTransactionHandlerWrapper(IsolationLevel.ReadCommitted)
+        await GenerateTransactionHandlerWrapper(IsolationLevel.ReadCommitted)
             .ExecuteWithTransactionAsync(async () =>
             {
                 await AssignForSingleDateWithoutTransactionAsync(
+                    changes,
                     staffId,
                     shiftScheduleId,
                     shiftGroupId,
@@ -209,9 +238,13 @@
                     isOverwriting,
                     cancellationToken);
             });
+        // If the entry for the next day fails, the entry for the date itself is rolled back too,
+        // and this line is not reached, so observers hear of neither.
+        InformObserverOfChanges(changes);
     }
 
     private async Task AssignForSingleDateWithoutTransactionAsync(
+        ICollection<(ChangedEventType ChangedEvent, GetShiftGroupAssignmentDto ShiftGroupAssignment)> changes,
         long staffId,
         long shiftScheduleId,
         long? shiftGroupId,
@@ -234,10 +267,10 @@
         }
 
         // With isOverwriting, an assignment that already starts on this date is replaced; without
-        // it, CreateAsync throws for it.
+        // it, CreateAndRecordAsync throws for it.
         if (isOverwriting)
         {
-            await CreateOrOverwriteAsync(new CreateShiftGroupAssignmentDto
+            await CreateOrOverwriteWithoutTransactionAsync(changes, new CreateShiftGroupAssignmentDto
             {
                 StaffId = staffId,
                 ShiftScheduleId = shiftScheduleId,
@@ -247,7 +280,7 @@
         }
         else
         {
-            await CreateAsync(new CreateShiftGroupAssignmentDto
+            await CreateAndRecordAsync(changes, new CreateShiftGroupAssignmentDto
             {
                 StaffId = staffId,
                 ShiftScheduleId = shiftScheduleId,
@@ -274,7 +307,7 @@
         {
             if (isOverwriting)
             {
-                await CreateOrOverwriteAsync(new CreateShiftGroupAssignmentDto
+                await CreateOrOverwriteWithoutTransactionAsync(changes, new CreateShiftGroupAssignmentDto
                 {
                     StaffId = staffId,
                     ShiftScheduleId = shiftScheduleId,
@@ -284,7 +317,7 @@
             }
             else
             {
-                await CreateAsync(new CreateShiftGroupAssignmentDto
+                await CreateAndRecordAsync(changes, new CreateShiftGroupAssignmentDto
                 {
                     StaffId = staffId,
                     ShiftScheduleId = shiftScheduleId,
@@ -472,6 +505,19 @@
         }
     }
 
+    /// <summary>
+    /// Reports recorded changes in the order they were written, one notification per change. Must
+    /// be called only after the transaction that made the changes has completed.
+    /// </summary>
+    private void InformObserverOfChanges(
+        IEnumerable<(ChangedEventType ChangedEvent, GetShiftGroupAssignmentDto ShiftGroupAssignment)> changes)
+    {
+        foreach ((ChangedEventType changedEvent, GetShiftGroupAssignmentDto shiftGroupAssignment) in changes)
+        {
+            InformObserver(changedEvent, shiftGroupAssignment);
+        }
+    }
+
     private void InformObserver(ChangedEventType changedEvent, GetShiftGroupAssignmentDto shiftGroupAssignment)
     {
         CheckUtils.EnsureNotNull(shiftGroupAssignment);
